A debt row carries the SRO name, organization, INN and the representative's name, phone and email, but nothing in it can say whether the row fits what a user types into a search box. Every screen would have to write its own comparison, and a plain one fails on phones because of brackets and dashes. We want a row to answer that question itself: several words narrow the result, letter case is ignored, an INN is found from its beginning, and a phone is found however it is punctuated. Empty input should fit every row. The data sent between client and server must not change.

The class is a pure data carrier today. Its header comment says that each property reads or writes its own backing field with no checks or conversion, and the accessors for Organization, INN and RepresentativePhone do just that. A caller who wants to narrow a set of debt rows by typed text gets raw strings and has to build the comparison alone.

The need is real because this row is made for lookup by a person. The header lists the SRO name, the organization, the INN and the representative's name, phone and email, which are what someone would remember about a debtor. On the client side, DataAccess returns a List of V_MemberDebtUnRelief, and the list form casts the selected grid row back to the same type. The rows are therefore already in memory as typed objects, and a method on the row is usable there without another server call.

I want a single public method, MatchesSearch, which takes the typed text and returns a bool. I put the rule in the contract class because it depends on what each member means: a name can be matched anywhere, an INN is typed from its first digit, and a phone has to be compared without punctuation. If each form wrote this separately, the rules would drift apart.

It must be a method and not a property. A new DataMember would alter the serialized contract, which existing clients and servers may rest on. Even a public property without that attribute could probably appear as an extra column if a grid generates its columns from the type. A method touches neither, and the private helpers and constants do not take part in serialization either.

The text is split on whitespace, and every word has to be found somewhere in the row. I prefer this to looking for the whole phrase in one field, because a user naturally types part of the organization and then part of the INN. Requiring all words also means that each further word can only narrow the result, which is what people expect while typing. The one exception is the phone check on the whole text, which I come to below.

Take a row with Organization "Stroy Invest", INN "7701234567", RepresentativePhone "+7 (495) 123-45-67" and the other strings null. Under the present lines a caller reads back those exact strings, and asking whether the phone contains "4951234567" gives false because of the bracket, the space and the dashes. With MatchesSearch, "invest 770" gives true: "invest" is in the organization regardless of case, and "770" begins the INN. "invest 771" gives false, because "771" neither begins the INN nor occurs in the phone digits "74951234567".

The phone needs more care than the names. PhoneMatches first checks that the text consists only of digits and usual phone punctuation, so a word such as "room495" is never treated as a phone fragment. It then reduces both sides to digits and looks for one inside the other. A minimum of three digits applies, since one or two digits would occur in a large share of phone numbers and make the search nearly useless.

That minimum creates a trap with spaces. If someone types "495 123 45", the last word has only two digits and would fail by itself. So MatchesSearch tries the whole text as a phone before it goes word by word: the digits become "49512345", which do occur in "74951234567", and the result is true. When that first attempt fails, the word loop still runs, so "770 495" is true for the same row through the INN and the phone separately.

For the INN I use StartsWith with an ordinal comparison and not a search anywhere in the value. Digits from the middle of an INN are rarely what a user means, and matching them would add noise to every numeric search. For the example row, "1234567" does not match the INN, although it does match the phone, and that is the right reason for the row to appear.

Names and email use IndexOf with OrdinalIgnoreCase. It ignores case for Cyrillic as well as Latin letters and gives the same answer on every machine, whereas a culture-dependent comparison would vary with regional settings. It does not treat similar letters as equal, and I accept that for a simple filter.

Nulls matter, because the comment above the properties says that null strings are stored as given. ContainsText and INNMatches return false for a null field, and GetDigits turns a null phone into an empty string, which cannot contain three digits. Null search text returns true at once. Empty or blank text yields no words, so the loop finds nothing to reject and also returns true, which means that a cleared search box leaves every row in place.

There are limits I accept knowingly. A phone stored with a leading 7 is not found by the full number typed with a leading 8, because I do not want to build country rules into this class; typing the number without that first digit works. If one field holds two phones, their digits run together, and a search could in rare cases match across the boundary. The debt amount is left out, since a typed number would be ambiguous between an amount, an INN and a phone.

Some comments have to follow. The header says that the string constants give the property names, and the private string of allowed phone characters would make that false, so the sentence has to speak of the public ones and the header should mention the search. The comment over the properties stays true, but it should say that the matching helpers among them only read the fields and count null as no match. The file also needs System for StringComparison and System.Text for StringBuilder.

A test should pin down the examples above, and also a row with all strings null, which matches blank text but not "invest". It should check that "49" alone does not match through the phone, that "495" does, and that "(495) 123-45-67" matches a phone stored as plain digits. It is also worth serializing a row and confirming that the member set is unchanged, because that is the promise to existing clients.

@@ -2,9 +2,13 @@
  * Data contract for one unrelieved-debt row: member form id, optional fellow id, SRO id and name,
  * organization and INN, a nullable debt amount and representative name, phone and email. Each
  * property simply reads or writes its own private backing field, with no checks or conversion. The
- * string constants give the property names for code that refers to columns by name.
+ * public string constants give the property names for code that refers to columns by name.
+ * MatchesSearch tells whether the row fits a text typed by the user; it is a method, so it adds
+ * nothing to the serialized contract.
  */
+using System;
 using System.Runtime.Serialization;
+using System.Text;
 using TelreDor.WCFServer.DataContracts.Base;
 
 namespace TelreDor.WCFServer.DataContracts
@@ -29,6 +33,17 @@
         public const string RepresentativeEmailField = "RepresentativeEmail";
 
         /// <summary>
+        /// Characters a search text may consist of to be compared with the phone number.
+        /// </summary>
+        private const string PhoneSearchChars = "0123456789+-(). ";
+
+        /// <summary>
+        /// Fewer digits than this are not looked up in the phone number, because they would fit
+        /// too many rows.
+        /// </summary>
+        private const int MinPhoneSearchDigits = 3;
+
+        /// <summary>
         /// Fields carry no DataMember attribute, so the data contract serializer moves the values
         /// through the properties instead.
         /// </summary>
@@ -52,7 +67,8 @@
 
         /// <summary>
         /// Every property below is a plain pass-through with no validation, so any value, including
-        /// null strings, is stored as given.
+        /// null strings, is stored as given. The matching helpers placed among the properties only
+        /// read the backing fields and count null as no match.
         /// </summary>
         [DataMember]
         public int Id
@@ -101,6 +117,14 @@
             set { _organization = value; }
         }
 
+        /// <summary>
+        /// Looks for the word anywhere in the SRO name or the organization.
+        /// </summary>
+        private bool NameMatches(string word)
+        {
+            return ContainsText(_sroName, word) || ContainsText(_organization, word);
+        }
+
         [DataMember]
         public
         string INN
@@ -109,6 +133,14 @@
             set { _inn = value; }
         }
 
+        /// <summary>
+        /// An INN is matched from its beginning only, so digits from its middle do not count.
+        /// </summary>
+        private bool INNMatches(string word)
+        {
+            return _inn != null && _inn.StartsWith(word, StringComparison.Ordinal);
+        }
+
 
         [DataMember]
         public
@@ -145,5 +177,61 @@
             get { return _representativePhone; }
             set { _representativePhone = value; }
         }
+
+        private bool RepresentativeMatches(string word)
+        {
+            return ContainsText(_representative, word)
+                || ContainsText(_representativeEmail, word)
+                || PhoneMatches(word);
+        }
+
+        /// <summary>
+        /// Compares digits only, so the punctuation of the phone number does not matter.
+        /// </summary>
+        private bool PhoneMatches(string text)
+        {
+            foreach (char c in text)
+            {
+                if (PhoneSearchChars.IndexOf(c) < 0)
+                    return false;
+            }
+
+            string digits = GetDigits(text);
+            return digits.Length >= MinPhoneSearchDigits
+                && GetDigits(_representativePhone).Contains(digits);
+        }
+
+        private static string GetDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if the whole text fits the phone number, or if every word of it is found in
+        /// the names, INN, email or phone. Null or blank text fits every row.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (searchText == null || PhoneMatches(searchText))
+                return true;
+
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!NameMatches(word) && !INNMatches(word) && !RepresentativeMatches(word))
+                    return false;
+            }
+            return true;
+        }
     }    
 }
